Rows that list both a count and a weight can only draw their bar from the count share, so a report centred on weights shows a misleading picture. Let the caller have the bar follow the weight, for single rows and whole dictionaries, with existing reports unchanged.

The AppendDataPercent overload that takes a count and a weight works out both shares against the same total and prints both, but it only ever hands dPercent to MakeStatsBar. The weight share is computed and then used for its number alone. With a count of 3, a weight of 9 and a total of 12, the row prints shares of 0.25 and 0.75, yet the bar is drawn from 0.25. An item with count 0 and weight 6 of 12 prints a weight share of 0.5 beside a bar for zero. The dictionary overload for weighted enum items forwards to this row, so it has the same limit.

I want the choice to be an optional trailing argument, off by default, on both methods. Drawing a second bar on the same line is the other obvious route, but bars vary in length, so the second one would start at a different column on every row and be hard to compare. Swapping the bar's source keeps the row layout as it is: same label, same four figures, one bar at the end. A separate method would repeat the whole format string for the sake of one value. The report composer calls AppendDataDictionary with four positional arguments, and a defaulted fifth keeps calls of that shape compiling with the same meaning.

The NaN check has to follow whichever share feeds the bar. With a total of 0, a count of 0 and a weight of 0, both shares are NaN and no bar appears in either mode. If the weight is not 0 while the total is, the weight share is infinite and passes the check, just as a non-zero count over a zero total does today. That is inconsistent input, so I leave the rule alone. A weight larger than the total gives a share above 1, and the bar then probably grows past its usual full length. Level 0 still means no bar.

A test should pin the 3, 9, 12 row at level 1: without the option the line ends with MakeStatsBar(0.25, 1), and with it the line ends with MakeStatsBar(0.75, 1), the text before the bar being identical. A second test should pass a one-entry dictionary with the option on and check that the choice reaches the row. The summary comment says the bar reflects only the count share, so it has to change as well.

@@ -137,14 +137,18 @@
         }
 
         /// <summary>
-        /// Count and weight are each divided by the same total and printed side by side, but the
-        /// bar reflects only the count share.
-        /// </summary>
-        internal void AppendDataPercent(string strLabel, (int iCount, int iWeight) tuCounts, int iTotalCount, int iLevel) {
+        /// Count and weight are each divided by the same total and printed side by side. The single
+        /// bar reflects the count share unless the caller asks for the weight share.
+        /// </summary>
+        /// <param name="bWeightBar"><see langword="true"/> to draw the bar from the weight share
+        /// instead of the count share; the printed figures are the same either way.</param>
+        internal void AppendDataPercent(string strLabel, (int iCount, int iWeight) tuCounts, int iTotalCount, int iLevel,
+            bool bWeightBar = false) {
             double dPercent = (double)tuCounts.iCount / (double)iTotalCount;
             double dWeight = (double)tuCounts.iWeight / (double)iTotalCount;
+            double dBar = bWeightBar ? dWeight : dPercent;
             string strLine = $"{strLabel + ":",-20}\t{tuCounts.iCount,8}\t{dPercent,15:P}\t{tuCounts.iWeight,8}\t{dWeight,15:P}";
-            if (iLevel > 0 && !double.IsNaN(dPercent)) strLine += "  " + MakeStatsBar(dPercent, iLevel);
+            if (iLevel > 0 && !double.IsNaN(dBar)) strLine += "  " + MakeStatsBar(dBar, iLevel);
             m_sb.AppendLine(strLine);
         }
 
@@ -168,10 +172,12 @@
         }
 
         internal void AppendDataDictionary<T>(string strLinePrefix, IReadOnlyDictionary<BetterEnumItem<T>, (int iCount, int iWeight)> dicItems,
-            int iTotal, int iLevel) where T : Enum {
+            int iTotal, int iLevel, bool bWeightBar = false) where T : Enum {
             // IndentationPrefix goes between the line prefix and the item text, so nested items
-            // are indented in the label column.
-            foreach (var kvp in dicItems) AppendDataPercent(strLinePrefix + kvp.Key.IndentationPrefix + kvp.Key.Text, kvp.Value, iTotal, iLevel);
+            // are indented in the label column. bWeightBar applies to every row, so all bars of
+            // one dictionary show the same kind of share.
+            foreach (var kvp in dicItems)
+                AppendDataPercent(strLinePrefix + kvp.Key.IndentationPrefix + kvp.Key.Text, kvp.Value, iTotal, iLevel, bWeightBar);
         }
 
         internal void AppendDataDictionary(string strLinePrefix, IReadOnlyDictionary<OptionItem, int> dicItems,
